The round-clear screen shows everything in one go: logo, bonus lines, total and the "TRY NEXT WAVE !" message all fade in together. The player gets no lead through the chain bonus sum, and is told to move on before the bonus has been paid. Bring the screen in step by step: logo first, then the bonus lines one after another with the total last, and the closing message only once the payout is over. The payout should start when it does now, and the screen should last as long as it does now, give or take a few frames.

The round-clear screen is a small state machine, and its FADEIN step is where the whole picture arrives. While tm is at most 500 it calls setFade(tm / 2), and setFade pushes one alpha value into the logo, the fixed texts and the bonus figure alike. There is a single fade for the entire screen, so nothing can lead the eye from one part to the next.

The fixed texts make this worse, because they all live in one text manager, sp_fix. It holds "CHAIN BONUS", "MAX CHAIN * WAVE", "TOTAL", the sum and the closing message from next_tbl. resetAlpha on that manager takes a single value, so as long as those five texts share it they can only appear together. The cause is how the texts are grouped, and no adjustment of timing alone would help.

The awkward result is the closing message. It reaches full alpha with everything else, and then the screen holds for TIME_EXPL before the first payout tick. With TIME_EXPL at 2000, the player reads "TRY NEXT WAVE !" for that whole pause and all through the counting, although the bonus is still being paid. The message belongs after the payout, where it actually announces something.

So I give every bonus line its own text manager in an array, sp_row, indexed by the row constants, and keep the closing message in a separate sp_next. The managers are built with the same three arguments as sp_fix, and I use only init, setTexture, addText, resetAlpha and draw on them, which the class already uses. Texts and positions stay as they are.

One alternative is to keep sp_fix and delay the addText calls, adding each line when its moment comes. That would make lines pop in instead of fading, and resetAlpha would still hit the lines that are already solid. Sliding the lines in by position would need a way to move texts after they are added, and I see only addText with a fixed place. Separate managers are the plain answer.

Two steps join the state machine. ROWS sits between FADEIN and MAIN and brings in the bonus lines; NEXT sits between MAIN and FADEOUT and brings in the message. The order in the enum matters, because draw compares the task with FADEIN as a number. Both new values come after FADEIN, so that comparison goes on meaning what it means today.

For timing I do not want to make the player wait longer. A row starts every 400 and needs 300 to become solid, so four rows are done after 3 * 400 + 300, which is 1500. Today the pause between the end of the fade-in and the first tick is 2000. I let the rows use up part of that pause and wait only for the remaining 500, so the payout begins where it does now, apart from up to about a frame at the handover.

The same accounting applies at the end. At present the screen waits TIME_EXPL after the payout before fading out. The message takes 300 to fade in, and the wait that follows is TIME_EXPL - TIME_NEXT_FADE, or 1700. The two together give the old 2000. Writing both waits as differences from TIME_EXPL means that changing a fade time shifts the balance without stretching the screen.

Some numbers show the difference. With tm at 300 in FADEIN, the present code gives alpha 150 to the logo, all texts and the bonus figure. Afterwards the logo alone gets 150 and everything else stays at 0. With tm at 950 in ROWS, the first two rows are at 255, the sum is 150 into its fade and gets 150 * 255 / 300, which is 127, and the total is still at 0 because its start lies at 1200.

The sum line needs a little care. For a chain of 12 and wave 5 it reads "12 * 5 = 60", and it is drawn after setTexture(31), while the other texts use the 33 passed to init. I keep that exact sequence for its row, init with 33 followed by setTexture, and do not assume that init(31) would be equivalent. The bonus figure is a separate object, but it sits on the same height as the "TOTAL" label, so it has to take that row's alpha; otherwise a number would hang there without its label.

Long frames are the edge case that matters most. If the game stalls and tm jumps from 100 to 3000, every row must end solid and not at some half-way value. The alpha calculation therefore clamps: 0 for a row that has not started, 255 once its fade time has passed. ROWS applies the fade before testing whether it is finished, so the final call always leaves all rows at 255 before MAIN takes over. NEXT follows the same pattern for the message.

A bonus of 0 is possible when the chain is 0. The rows still come in, because the sum is worth showing even then, and after the remaining pause MAIN finds nothing to pay and moves straight to NEXT. The BGM stop for rounds above 1 stays in MAIN, ahead of the handover, so the music falls silent as the message begins to appear, at the same moment of the sequence as now.

For the rest of the program the change is one of looks only. The game class constructs this object with its parameter object and calls init and draw on it, and none of those signatures move. setFade stays public and still reaches every sprite, now by walking the rows and the message too, since the fade-out needs one call that covers the whole screen. Four extra text managers are a small cost, though I would check that each one does not reserve a large buffer.

A test should drive update with made-up times and pin down the order: logo solid before the first row leaves 0, each row solid before the next one starts, and the message at 0 until the whole bonus is in the score. It should also check that the first payout lands about 2000 after the logo fade ends, that a single huge time step leaves all rows at 255, and that a bonus of 0 still reaches the closing message. The sprites probably need a graphics device, so playing through a round by eye is the realistic check to start with.

@@ -1,9 +1,11 @@
 /*
  * Shows the round-clear bonus and pays it into the score one digit-unit at a time. reset computes
  * the bonus as chain times wave, splits it into decimal digits and builds the texts. update is
- * then called with a running time and steps through INIT, FADEIN, MAIN and FADEOUT; it returns
- * true once the state is back to NONE. A wait countdown holds each step, and the gap between
- * payout ticks shrinks as counting goes on. draw shows the sprites from FADEIN onward.
+ * then called with a running time and steps through INIT, FADEIN, ROWS, MAIN, NEXT and FADEOUT;
+ * it returns true once the state is back to NONE. FADEIN shows the logo, ROWS brings in the bonus
+ * rows one after another, MAIN pays the bonus out and NEXT shows the closing message. A wait
+ * countdown holds the steps that need a pause, and the gap between payout ticks shrinks as
+ * counting goes on. draw shows the sprites from FADEIN onward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +20,7 @@
     {
         private enum TASK
         {
-            NONE = 0, INIT, FADEIN, MAIN, FADEOUT
+            NONE = 0, INIT, FADEIN, ROWS, MAIN, NEXT, FADEOUT
         };
 
         //----------------------------------------------------------------------
@@ -27,6 +29,23 @@
         private const int     TIME_EXPL = 2000;
         private const int     TIME_ZOOM = 1000;
         private const int     TIME_END  = 1000;
+
+        // Rows of the bonus table, in the order they appear.
+        private const int     ROW_TITLE = 0;
+        private const int     ROW_RULE  = 1;
+        private const int     ROW_CALC  = 2;
+        private const int     ROW_TOTAL = 3;
+        private const int     ROW_MAX   = 4;
+
+        /// <summary>
+        /// A new row starts every TIME_ROW_STEP and takes TIME_ROW_FADE to become solid.
+        /// TIME_ROWS is the time until the last row is solid; keep it below TIME_EXPL, because
+        /// the pause before the payout is what remains of TIME_EXPL.
+        /// </summary>
+        private const int     TIME_ROW_STEP  = 400;
+        private const int     TIME_ROW_FADE  = 300;
+        private const int     TIME_ROWS      = TIME_ROW_STEP * (ROW_MAX - 1) + TIME_ROW_FADE;
+        private const int     TIME_NEXT_FADE = 300;
 
         private const float   POS_LOGO_X = 640.0f;
         private const float   POS_LOGO_Y = 192.0f;
@@ -66,7 +85,14 @@
         private int              ptr;
         private int              dec;
         private EasySprite       sp_logo;
-        private EasySpriteTextManager sp_fix;
+        /// <summary>
+        /// One text manager per bonus row, so that each row can have its own alpha.
+        /// </summary>
+        private EasySpriteTextManager[] sp_row;
+        /// <summary>
+        /// The closing message, kept apart because it stays hidden until the payout is over.
+        /// </summary>
+        private EasySpriteTextManager sp_next;
         private EasySpriteText        sp_bns;
         private EasySound        snd;
         private GameInfo         ginf;
@@ -91,7 +117,11 @@
             sp_logo.pos.X = POS_LOGO_X;
             sp_logo.pos.Y = POS_LOGO_Y;
 
-            sp_fix = new EasySpriteTextManager(p.spb, p.sptex, 0.06f);
+            sp_row = new EasySpriteTextManager[ROW_MAX];
+            for(int i = 0; i < ROW_MAX; i++) {
+                sp_row[i] = new EasySpriteTextManager(p.spb, p.sptex, 0.06f);
+            }
+            sp_next = new EasySpriteTextManager(p.spb, p.sptex, 0.06f);
             sp_bns = new EasySpriteText(p.spb, p.sptex);
         }
 
@@ -131,15 +161,20 @@
             int n = ginf.getRound();
             sp_logo.setTex(26, n);
 
-            sp_fix.init(33);
-            sp_fix.addText(POS_MES1_X, POS_MES1_Y, "CHAIN BONUS");
-            sp_fix.addText(POS_MES2_X, POS_MES2_Y, "MAX CHAIN * WAVE");
-            sp_fix.addText(POS_RESL_X, POS_TOTL_Y, "TOTAL");
-            sp_fix.addText(POS_NEXT_X, POS_NEXT_Y, next_tbl[n]);
-
+            for(int i = 0; i < ROW_MAX; i++) {
+                sp_row[i].init(33);
+            }
+            sp_row[ROW_TITLE].addText(POS_MES1_X, POS_MES1_Y, "CHAIN BONUS");
+            sp_row[ROW_RULE].addText(POS_MES2_X, POS_MES2_Y, "MAX CHAIN * WAVE");
+            sp_row[ROW_TOTAL].addText(POS_RESL_X, POS_TOTL_Y, "TOTAL");
+
+            // The sum is the only row that uses texture 31.
             string mes = ginf.chain + " * " + ginf.wave + " = " + total;
-            sp_fix.setTexture(31);
-            sp_fix.addText(POS_RESL_X, POS_RESL_Y, mes);
+            sp_row[ROW_CALC].setTexture(31);
+            sp_row[ROW_CALC].addText(POS_RESL_X, POS_RESL_Y, mes);
+
+            sp_next.init(33);
+            sp_next.addText(POS_NEXT_X, POS_NEXT_Y, next_tbl[n]);
 
             sp_bns.init(31, new Vector2(POS_BONS_X, POS_TOTL_Y), 0.06f);
             // The bonus is drawn right-aligned with max digits.
@@ -193,18 +228,32 @@
 
                 case TASK.FADEIN:
                     if(tm <= 500) {
-                        // tm / 2 raises the alpha from 0 to 250 over 500.
-                        setFade(tm / 2);
+                        // Only the logo fades in here: tm / 2 raises its alpha from 0 to 250 over
+                        // 500, while all the texts keep the 0 that reset gave them.
+                        sp_logo.setAlpha(tm / 2);
                     }
                     else {
+                        task = TASK.ROWS;
+                        time = pt;
+                        sp_logo.setAlpha(255);
+                    }
+
+                    break;
+
+                case TASK.ROWS:
+                    // Applied before the end test, so the last call leaves every row solid even
+                    // after a long frame.
+                    setRowFade(tm);
+
+                    if(tm >= TIME_ROWS) {
                         task = TASK.MAIN;
                         time = pt;
-                        // Holds for TIME_EXPL before the first payout tick; the interval starts at
-                        // 500 and one unit of the place value is paid per tick.
-                        wait = TIME_EXPL;
+                        // The rows have used TIME_ROWS of the TIME_EXPL pause before the first
+                        // payout tick, so only the rest is held; the interval starts at 500 and
+                        // one unit of the place value is paid per tick.
+                        wait = TIME_EXPL - TIME_ROWS;
                         wspd = 500;
                         dec  = 1;
-                        setFade(255);
                     }
 
                     break;
@@ -239,9 +288,19 @@
                         if(ginf.getRound() > 1) {
                             snd.stopBGM();
                         }
+                        task = TASK.NEXT;
+                        time = pt;
+                    }
+                    break;
+
+                case TASK.NEXT:
+                    sp_next.resetAlpha(calcFade(tm, TIME_NEXT_FADE));
+
+                    if(tm >= TIME_NEXT_FADE) {
                         task = TASK.FADEOUT;
                         time = pt;
-                        wait = TIME_EXPL;
+                        // The message's own fade counts as part of the closing TIME_EXPL pause.
+                        wait = TIME_EXPL - TIME_NEXT_FADE;
                     }
                     break;
 
@@ -264,15 +323,73 @@
             // Relies on the TASK order, so nothing is drawn in NONE or INIT.
             if((int)task >= (int)TASK.FADEIN) {
                 sp_logo.draw();
-                sp_fix.draw();
+                for(int i = 0; i < ROW_MAX; i++) {
+                    sp_row[i].draw();
+                }
+                sp_next.draw();
                 sp_bns.draw();
             }
         }
 
+        //---------------------------------------------------------------------
+        // ゲームクリア演出処理・ボーナス行の表示
+        //
+        // 概要
+        //    ボーナスの各行を、上から順に時間差でフェードインします。
+        //
+        // 引数
+        //   tm : 最初の行の表示開始からの経過時間
+        //
+        // 返り値
+        //   無し
+        //---------------------------------------------------------------------
+        private void setRowFade(int tm)
+        {
+            for(int i = 0; i < ROW_MAX; i++) {
+                int n = calcFade(tm - i * TIME_ROW_STEP, TIME_ROW_FADE);
+                sp_row[i].resetAlpha(n);
+
+                // The bonus figure stands beside the TOTAL label and appears with it.
+                if(i == ROW_TOTAL) {
+                    sp_bns.changeAlpha(n);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // ゲームクリア演出処理・フェードイン値の計算
+        //
+        // 概要
+        //    経過時間からアルファ値を計算します。範囲外の時間は 0 または 255 に丸めます。
+        //
+        // 引数
+        //   tm  : フェード開始からの経過時間（開始前は負の値）
+        //   len : フェードにかける時間
+        //
+        // 返り値
+        //   アルファ値（0 ～ 255）
+        //---------------------------------------------------------------------
+        private int calcFade(int tm, int len)
+        {
+            if(tm <= 0) {
+                return 0;
+            }
+            if(tm >= len) {
+                return 255;
+            }
+            return tm * 255 / len;
+        }
+
+        /// <summary>
+        /// Gives every sprite of the screen the same alpha, whatever step it has reached.
+        /// </summary>
         public void setFade(int n)
         {
             sp_logo.setAlpha(n);
-            sp_fix.resetAlpha(n);
+            for(int i = 0; i < ROW_MAX; i++) {
+                sp_row[i].resetAlpha(n);
+            }
+            sp_next.resetAlpha(n);
             sp_bns.changeAlpha(n);
         }
     }
